On the king sign-up screen, pressing the sign-up button while sign-up is open sends the request, but the screen gives no sign that anything happened. The button stays enabled with its old text until the server answers. A player who presses again sends the same sign-up request a second time. Until the answer arrives, the button should show that sign-up is in progress and stop accepting presses. If no answer comes within a reasonable time, the button should become usable again so the player can retry.

Today `OnKingOperation` handles key 1 by sending `RequestFactory.SendKingsFightRequest(1, 0, 0, 0)` whenever the stored response has `ResType` 0 and `State` 0. After that call nothing on the view changes. `buttonSignUp` stays in whatever state the `Response` setter left it, and `labelSignUp` keeps its text. `response` also still says `State` 0, so each further press passes the same check and sends another request. The only thing that changes the button is a new `Response`. That probably arrives when the parser loads scene 61007 and assigns the server's answer, which can take a moment.

The gap is the time between sending and receiving. I want a short "in progress" state on this view. Pressing sign-up disables `buttonSignUp` through the same `setState(false)` the setter already uses and sets `labelSignUp` to "报名中". It also records that a request is outstanding. While that flag is set, key 1 in the `ResType` 0 / `State` 0 branch sends nothing. I check the flag myself rather than rely on the disabled button alone. I do not know for certain that `setState(false)` stops the event from reaching `OnKingOperation`, and the test harness calls the handler directly by name.

I also have to decide how the state ends. The natural end is the next `Response`. The setter already holds the rules for the final look: `State` 1 gives "已报名", `State` 2 gives "已开战", `ResType` 2 with `State` 0 gives "报名截止", and `ResType` 12 hides the button. So the setter's first step, right after storing `value`, is to release any pending sign-up. It re-enables the button and restores the label text that was showing before the press. Then the existing branches run unchanged and override that where they apply. I add a comment in the setter to say the release happens first.

A rejected sign-up shows why this order is right. If the answer is again `ResType` 0 with `State` 0, no branch touches the button. The release leaves it enabled with its old text, and the player can try once more. If I released the state only inside particular branches, an answer with an unexpected `ResType` would leave the button stuck on "报名中".

The other way out is a timeout for an answer that never comes. The view is probably a Unity component: `SceneViewer` results are tested with implicit bool conversion, as with `kingWarView`. So `Invoke` and `CancelInvoke` are available without any new import. When sign-up starts I schedule a timeout callback after a fixed number of seconds, and I cancel it whenever the pending state ends. The callback just ends the pending state, which gives the button back. Ten seconds is long enough for a normal round trip without leaving the player stranded.

I considered simply writing `State = 1` into the stored response on press so the existing check rejects later presses. That would pretend the server had accepted the sign-up. It would also corrupt the data the other branches read and leave no way back after a failure. A separate flag keeps `response` exactly what the server sent.

I keep the restore text in a field captured at the moment the request starts, not a hard-coded string. The idle label text is never set in this class, so it probably comes from the prefab. Capturing it keeps whatever wording the prefab uses. Ending the pending state when nothing is pending does nothing. That matters because the setter calls it on every assignment, including the very first one, and the first display must look exactly as it does today.

Take one case with a response of `ResType` 0 and `State` 0 and two quick presses of key 1. Today two identical sign-up requests go out and the button still reads its original text. After the change the first press sends one request, disables the button and shows "报名中". The second press sends nothing. If the answer is `ResType` 0 with `State` 1, the setter first restores the button and then disables it again with "已报名". If the answer is `ResType` 0 with `State` 0, the button ends up enabled with its original text.

Key 2 and the `ResType` 12 path of key 1 are left alone. They only open the war info view with `ResType` 2 or 3 and never send the sign-up request, so they need no in-progress state. The existing call that drives key 1 through the handler still sends exactly one request on the first press. `RequestFactory.SendKingsFightRequest` is called with the same arguments as before, so nothing about the request itself changes.

A test should set a response with `ResType` 0 and `State` 0 and then press key 1 twice. It should check that only one request is sent and that the label reads "报名中". It should then assign a response with `State` 1 and check for "已报名" on a disabled button. A second case assigns another `State` 0 response and expects the original text on an enabled button. A third lets the timeout fire with no answer and expects the button enabled again and a further press sending a new request.

@@ -9,6 +9,10 @@
     public UILabel labelSignUp;
     public UIButtonEventScript buttonSignUp;
     private KingsFightResponse response;
+    // Set while a sign-up request waits for its answer; cleared by the next Response or the timeout.
+    private bool signUpPending;
+    private string signUpIdleText;
+    private const float SignUpTimeout = 10f;
 
     private string[] viewTips = new string[]{"截止时间：","第&轮开赛时间："};
         
@@ -17,6 +21,9 @@
         set
         {
             response = value;
+            // A sign-up still waiting for its answer is released first, so the rules below
+            // decide the final state of the button.
+            EndSignUpPending();
             labelTitle.text = response.Title;
             // Only fields flagged in __isset are acted on. ResType 0 with State 1 or 2 disables
             // the button, ResType 2 with State 0 closes sign-up, and ResType 12 hides the button
@@ -57,6 +64,33 @@
 			labelTip2.text = response.Content;
         }
     }
+    private void BeginSignUpPending()
+    {
+        signUpPending = true;
+        signUpIdleText = labelSignUp.text;
+        buttonSignUp.setState(false);
+        labelSignUp.text = "报名中";
+        Invoke("OnSignUpTimeout", SignUpTimeout);
+    }
+
+    private void EndSignUpPending()
+    {
+        if (!signUpPending)
+        {
+            return;
+        }
+        signUpPending = false;
+        CancelInvoke("OnSignUpTimeout");
+        buttonSignUp.setState(true);
+        labelSignUp.text = signUpIdleText;
+    }
+
+    private void OnSignUpTimeout()
+    {
+        // No answer arrived in time: give the button back so the player can retry.
+        EndSignUpPending();
+    }
+
     private void OnKingOperation(int keyEvent)
     {
         // Buttons do nothing until a response has been set.
@@ -65,7 +99,8 @@
             if (keyEvent == 1)
             {
                 // With ResType 12, key 1 opens the war info view with ResType 3. Otherwise it
-                // sends sign-up only when ResType and State are both 0.
+                // sends sign-up only when ResType and State are both 0 and no sign-up is
+                // already waiting for its answer.
                 if (response.ResType == 12)
                 {
                     KingWarInfoViewScript kingWarView = SceneManager.Instance.loadScene<KingWarInfoViewScript>(60111);
@@ -76,7 +111,11 @@
                 }
                 else if (response.ResType == 0 && response.State == 0)
                 {
-                	RequestFactory.SendKingsFightRequest(1, 0, 0, 0);
+                	if (!signUpPending)
+                	{
+                		RequestFactory.SendKingsFightRequest(1, 0, 0, 0);
+                		BeginSignUpPending();
+                	}
                 }
             }
             else if (keyEvent == 2)
